Inserting a menu with an id the caller picked ignores the application's AppMenu numerator. Later, an insert without an id can be handed that same number and fail as a duplicate key, although the caller chose nothing. A chosen id should count as used: once such a menu is stored, generated ids for that application must continue above it, and a lower chosen id must never move the numerator back. Both kinds of insert now depend on the numerator, so if another session has it locked, the insert should store nothing and report a locked record.

An insert has two ways to get its menu id. When gxTpr_Appmnuid is zero, the number comes from NextNumber("AppMenu"), which reads the application's last number, writes back that number plus one and returns it. When the id is not zero, the only thing that happens before the insert statement is Read(0, Key(), false), the duplicate check. Nothing on that second way touches the numerator, so the numerator never learns that a number above its last value has been used.

With values, this goes as follows. An application's last number is 4 and a caller inserts a menu with id 5. The duplicate check finds nothing, the row goes in, and the numerator still says 4. The next insert arrives with id zero, NextNumber reads 4, writes 5 and returns 5, and the insert statement hits the row already there. Status 1 comes back and the caller gets GXM_noupdate with DuplicatePrimaryKey for a key it never picked.

It can also stay broken. NextNumber works inside the caller's transaction, and a caller that sees an error probably rolls back, which returns the numerator to 4. Every later attempt with a zero id then repeats the same collision. Only a caller that commits despite the error moves past it, and nobody should have to rely on that.

The natural place for the cure is the chosen-id way itself, because that is the moment at which the number becomes used. After the duplicate check passes, the insert locks the numerator, compares its last number with the chosen id and writes the id when it is higher. In the example the numerator goes from 4 to 5 along with the chosen menu, and the following zero-id insert reads 5, writes 6 and stores menu 6.

The other candidate is to leave chosen ids alone and let NextNumber step over ids that are already there, calling Read for each one. That costs a read per skipped number, which is poor when someone has loaded a long run of ids. It also relies on an unlocked read, so a row another session has inserted but not yet committed could be missed and the collision would come back. Letting both ways pass through the same locked numerator row removes that gap.

The order of the two steps matters. Raising the numerator after the insert statement looks tidy, but it invites a deadlock. One session could hold an uncommitted menu 5 and wait for the numerator, while another holds the numerator, has generated 5 and waits on that menu key. The generated way already takes the numerator first and inserts second, so I make the chosen way do the same.

Raising first has one side effect worth checking: the insert can still fail with status 1 if another session slips in the same key after the duplicate check. The numerator has then been raised to an id that this call did not store. That is harmless, since the id is taken by the other session's row anyway, and if the caller rolls back, the raise goes with it.

The comparison has to be strict and only upward. With a last number of 9 and a chosen id of 3, nothing is written and the next generated id is still 10. A chosen id equal to the last number also writes nothing. When the application has no numerator row yet, the last number counts as 0, so a chosen id of 7 creates the row with 7 and the next generated id is 8. A negative chosen id is below 0 and creates no row at all, which leaves the first generated id at 1.

There is a second weakness in the present read that I cannot leave alone once more inserts depend on it. NextNumber treats every status except 101 as a row found, and that includes 103, the status for a record that is locked. In that case bufNum[0] is whatever an earlier read left there. If that leftover is 4 while the real row has reached 9, the code computes 5 and tries to write 5 over 9. So the locked read gets its own outcome: it adds a GXM_lock message naming ApplicationNum with RecordIsLocked, sets AnyError and tells the caller to stop.

Stopping needs a signal other than the number, so NextNumber returns a bool and hands the number out through an out parameter. I prefer that to testing AnyError inside Insert, because AnyError may already have been set by the duplicate check, and a test on it would mix that case up with the numerator's. When the number cannot be had, Insert returns before gxTpr_Appmnuid is assigned. The id stays zero and the mode is not switched, so the same SDT can be saved again later and will ask for a fresh number.

To avoid two copies of the numerator access, I split it into a locking read and a write. LockNumber uses cursor 5 and gives back whether the row exists and its last number; WriteNumber picks cursor 6 or 7 from that flag, with the same order of values as now, and marks ApplicationNum as updated. NextNumber and RaiseNumber then differ only in the number they decide on. For a zero-id insert that gets its lock, the values are what they are today: last 9 becomes 10, and a missing numerator starts at 1.

The price is that an insert with a chosen id now holds the numerator row until its transaction ends, even when the id turns out to be low and nothing is written. Other inserts for the same application wait in the meantime, just as concurrent zero-id inserts already do. I accept that, because the decision is only sound while the row is held. A very high chosen id also pushes all later generated ids above it, which follows directly from treating it as used; whether the numerator column takes as large a value as the menu id still has to be checked in the schema.

What this does not do is repair an application whose numerator already lags behind stored menus. It catches up with the first chosen id above those menus, but a zero-id insert alone can still collide there. As for compatibility, SdtAppMenu creates this component by its class name with just a context, and that keeps working, since no public member changes its signature. NextNumber has no access modifier and is therefore private, so its new shape concerns only Insert.

A test should pin down the sequence first: last number 4, insert with id 5, then insert with zero, expecting 6 and no messages. Next to it belong a chosen id of 3 under a last number of 9, which must leave 9 in place, and a chosen id of 7 with no numerator row, which must leave 7. With the numerator held by a second session that makes the read return 103, both kinds of insert should give RecordIsLocked, leave no new menu row, and in the zero-id case keep the SDT's id at zero.

@@ -3,7 +3,9 @@
  * the row into it through shared one-element buffers, and Save writes it back with the
  * appmenu_bc__default cursor chosen by the mode. Each public operation first clears AnyError and
  * the message list, so Errors and GetMessages describe only the last call. A successful insert
- * switches the mode to UPD, so saving the same SDT again updates the row it created.
+ * switches the mode to UPD, so saving the same SDT again updates the row it created. Both kinds of
+ * insert, with a generated id or with a chosen one, lock the application's numerator first and leave
+ * it at or above the id they store.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The business component of an application's menu ([AppMenu], SdtAppMenu's transaction): loads a row by key into its SDT and
 	/// saves the SDT back by its mode (INS, UPD, DLT). An insert without a menu id takes the application's next one (its
-	/// numerator "AppMenu" in [ApplicationNum]).
+	/// numerator "AppMenu" in [ApplicationNum]). An insert with a menu id above the numerator's last number raises the
+	/// numerator to that id, so the ids generated later continue after it.
 	/// </summary>
 	public class appmenu_bc : GXHttpHandler, IGxSilentTrn
 	{
@@ -183,7 +186,13 @@
 			// For example, a last value of 4 gives the new menu the id 5.
 			if ( bcAppMenu.gxTpr_Appmnuid == 0 )
 			{
-				bcAppMenu.gxTpr_Appmnuid = NextNumber("AppMenu");
+				long next;
+				if ( ! NextNumber("AppMenu", out next) )
+				{
+					// The id stays zero, so saving the SDT again asks for a number again.
+					return;
+				}
+				bcAppMenu.gxTpr_Appmnuid = next;
 			}
 			else if ( Read(0, Key(), false) )
 			{
@@ -191,6 +200,13 @@
 				AnyError = 1;
 				return;
 			}
+			else if ( ! RaiseNumber("AppMenu", bcAppMenu.gxTpr_Appmnuid) )
+			{
+				// The numerator is locked, and LockNumber has already added the message.
+				return;
+			}
+			// Either way the numerator row is locked before the menu row is written. Keeping that
+			// one order stops two inserts from each waiting for the row the other one holds.
 			pr_default.execute(2, new Object[] {bcAppMenu.gxTpr_Repid, bcAppMenu.gxTpr_Appid, bcAppMenu.gxTpr_Appmnuid, bcAppMenu.gxTpr_Appmnuguid, bcAppMenu.gxTpr_Appmnuname});
 			// A status of 1 is reported as a duplicate key. Otherwise the mode becomes UPD, so a
 			// later Save updates this row.
@@ -207,25 +223,78 @@
 			pr_default.close(2);
 		}
 
-		/// <summary>The application's next number of the numerator (its last one, locked, plus one; 1 for a new numerator).</summary>
-		long NextNumber( string numerator )
+		/// <summary>
+		/// Takes the application's next number of the numerator (its last one, locked, plus one; 1 for a new numerator).
+		/// False, with no number taken, when the numerator is locked.
+		/// </summary>
+		bool NextNumber( string numerator , out long number )
+		{
+			bool found;
+			long last;
+			number = 0;
+			if ( ! LockNumber(numerator, out found, out last) )
+			{
+				return false ;
+			}
+			number = last+1;
+			WriteNumber(numerator, number, found);
+			return true ;
+		}
+
+		/// <summary>
+		/// Raises the application's numerator to a number chosen by the caller; a last number that is already as high stays.
+		/// False, with nothing written, when the numerator is locked.
+		/// </summary>
+		bool RaiseNumber( string numerator , long number )
+		{
+			bool found;
+			long last;
+			if ( ! LockNumber(numerator, out found, out last) )
+			{
+				return false ;
+			}
+			// With a last value of 4, the number 7 is written and the next generated one is 8,
+			// while the number 3 changes nothing.
+			if ( number > last )
+			{
+				WriteNumber(numerator, number, found);
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Reads and locks the application's numerator: whether its row is there, and its last number (0 without a row).
+		/// False, with the lock message added, when another session holds the row.
+		/// </summary>
+		bool LockNumber( string numerator , out bool found , out long last )
 		{
 			Object[] key = new Object[] {bcAppMenu.gxTpr_Repid, bcAppMenu.gxTpr_Appid, numerator};
 			// The FOR UPDATE read holds the numerator row until this transaction commits or rolls
 			// back. Meanwhile, another NextNumber for the same application waits instead of
 			// reading the same last value.
 			pr_default.execute(5, key);
-			bool found = pr_default.getStatus(5) != 101;
-			long last = found ? bufNum[0] : 0;
+			// On a 103 the buffer may still hold the value of an earlier read, so it is not used.
+			bool locked = pr_default.getStatus(5) == 103;
+			found = ! locked && pr_default.getStatus(5) != 101;
+			last = found ? bufNum[0] : 0;
 			pr_default.close(5);
+			if ( locked )
+			{
+				LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"ApplicationNum"}), "RecordIsLocked", 1, "");
+				AnyError = 1;
+			}
+			return ! locked ;
+		}
+
+		/// <summary>Stores the number as the numerator's last one; found tells whether LockNumber saw its row.</summary>
+		void WriteNumber( string numerator , long number , bool found )
+		{
 			DateTime now = DateTimeUtil.ServerNow( context, "DEFAULT");
-			// Cursors 6 and 7 take their values in the same order, so one array serves both. If
-			// the numerator is found with a last value of 9, it is updated to 10; if it is
-			// missing, it is inserted with 1.
-			pr_default.execute(found ? 6 : 7, new Object[] {last+1, now, bcAppMenu.gxTpr_Repid, bcAppMenu.gxTpr_Appid, numerator});
+			// Cursors 6 and 7 take their values in the same order, so one array serves both. A
+			// numerator that was found is updated to the number; a missing one is inserted with it.
+			pr_default.execute(found ? 6 : 7, new Object[] {number, now, bcAppMenu.gxTpr_Repid, bcAppMenu.gxTpr_Appid, numerator});
 			pr_default.close(found ? 6 : 7);
 			dsDefault.SmartCacheProvider.SetUpdated("ApplicationNum");
-			return last+1 ;
 		}
 
 		/// <summary>Checks the key like Save does, then rolls back: nothing is kept.</summary>
